The scene builders lean on this helper for everything language-related, but it is loose about it. The loading screen every loader builds says "Loading..." in English whatever language the player saved. A localized text given too few or too many translations is built without complaint. Asking for more language files than there are fails with a bare index error, and a missing language file or Resources folder gives an error that doesn't name the language. I want the loading text to follow the saved language. I want wrong translation counts and missing language files caught while the scene is built, with messages that say what is wrong.

The helper knows the game's four languages in two separate places, and it knows them only implicitly. TextFiles carries its own local array of suffixes, "_en", "_es", "_ja" and "_pt", with a default of 4 languages. Localized trusts that its params array holds one text per language in the same order. Nothing ties those two together, and nothing checks either of them.

Take Localized first. It creates the Text with texts[0] and hands the whole array to ApplicateChangeLanguage as allTexts. If a builder passes "OPTIONS" and "OPCIONES" and forgets the other two, the scene still builds. The trouble shows up later, inside ApplicateChangeLanguage, once a Japanese or Portuguese player's saved language indexes past the end. If it passes nothing at all, texts[0] throws an IndexOutOfRangeException that says nothing about which text was meant.

Every current caller passes four texts, so a strict check costs them nothing. I want Localized to check the count before it creates any object, so a failed call leaves no stray Text in the hierarchy. The message should name the text, say how many it was given, and list the languages in order.

TextFiles has a smaller version of the same gap. With languages = 5 it allocates five slots, reads the four files that exist, and then throws IndexOutOfRangeException on suffixes[4]. A negative count fails while allocating the array. A count of 0 quietly returns an empty array, which no game array wants. I plan to reject anything outside 1 to the number of languages, up front, with an ArgumentOutOfRangeException that names the file set.

The other failure here is a missing file. TextFile calls File.ReadAllText on the path beside the host. If "LevelNames_ja.txt" was never written, the exception gives the path but not that this is the Japanese entry of a four-language set. If the whole Resources folder was never copied next to the host, the exception is a DirectoryNotFoundException instead.

So TextFile should check File.Exists itself and throw one FileNotFoundException for both cases, naming the file and the folder and saying that src/Resources has to be copied beside the host. TextFiles can then catch that single exception type and rethrow it with the language's name at the front. It keeps the FileName and the original exception as the inner one.

The exception type stays FileNotFoundException, so anything that catches it still does. The messages simply get more useful. Files that do exist are read exactly as before, so LevelScene's TextFile("SpherePattern1") and TextFiles("LevelNames") get the same assets they get today.

To tie the two methods together, I'll move the language table to the top of the class. It holds the suffixes, the readable names for messages, and a public LanguageCount constant. LanguageCount has to be a const because TextFiles uses it as the default value of an optional parameter, and a static readonly field can't be used there. The constant and the two arrays must all say 4, and a comment beside them will say so.

I considered deriving the count from the suffix array's Length. That can't be used as a parameter default, and a literal 4 left in the signature would just be a third copy of the same fact. The order stays English, Spanish, Japanese, Portuguese, which is the order the existing comment says CurrentLanguage indexes, so no saved setting changes meaning.

The loading text is the visible gap. Loader builds a "LoadingText" under the inactive loading canvas with the literal "Loading...". It is the only player-facing text this helper makes that skips the localization it already offers. The library and map scenes both build loaders through it.

I'll make it a Localized text with "Loading...", "Cargando...", "読み込み中..." and "Carregando...". It keeps the same object name and parent. It starts with the English text, as it does today, and now also carries an ApplicateChangeLanguage that probably switches it to the saved language the way the other localized texts switch. Callers reach loadingCanvas and sceneToLoad as before. The only difference a caller could notice is the extra component on LoadingText.

I also thought about localizing an existing Text, such as a button label, through a separate overload. Nothing needs that yet, and it would drag in questions about what a Component exposes in this host. I'll leave it out and keep the change to the four things above.

Some examples with values. Localized(parent, "OptionsTitle", "OPTIONS", "OPCIONES") today builds a Text reading "OPTIONS" with a two-entry allTexts. Afterwards it creates nothing and throws an ArgumentException: "\"OptionsTitle\" takes one text for each of the 4 languages (English, Spanish, Japanese, Portuguese), not 2." TextFiles("LevelNames", 5) today reads LevelNames_en through LevelNames_pt and then throws IndexOutOfRangeException. Afterwards it throws ArgumentOutOfRangeException before reading anything. TextFiles("SpecialLevelNames") with the Japanese file missing today throws a FileNotFoundException carrying only the path. Afterwards its message begins "No Japanese text of SpecialLevelNames:" and still carries the path. A null texts array also becomes the ArgumentException, counted as 0, instead of a NullReferenceException.

A test should pin down several things. A four-text Localized builds exactly as before. Three or five texts throw before any GameObject exists. Loader's LoadingText has an ApplicateChangeLanguage with the four loading strings and starts with "Loading...". TextFiles accepts 1 to 4 and rejects 0 and 5. A missing language file yields a FileNotFoundException whose message names the language and whose FileName is the full path. A missing Resources folder also yields FileNotFoundException rather than DirectoryNotFoundException.

@@ -11,6 +11,13 @@
 {
     static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
     static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+
+    // The game's languages, in the order CurrentLanguage indexes them (English, Spanish, Japanese,
+    // Portuguese): how many there are, the suffix of each one's text files and its name for
+    // messages. The count and both tables must agree.
+    public const int LanguageCount = 4;
+    static readonly string[] languageSuffixes = { "_en", "_es", "_ja", "_pt" };
+    static readonly string[] languageNames = { "English", "Spanish", "Japanese", "Portuguese" };
 
     public static GameObject Obj(string name, GameObject parent = null, bool active = true, string tag = null)
     {
@@ -79,26 +86,43 @@
         return sound;
     }
 
-    // A text file of src/Resources (copied beside the host), as a TextAsset.
+    // A text file of src/Resources (copied beside the host), as a TextAsset. A missing file, or a
+    // missing folder, is a FileNotFoundException naming both.
     public static TextAsset TextFile(string name)
     {
-        string path = Path.Combine(AppContext.BaseDirectory, "Resources", name + ".txt");
+        string folder = Path.Combine(AppContext.BaseDirectory, "Resources");
+        string path = Path.Combine(folder, name + ".txt");
+        if (!File.Exists(path))
+            throw new FileNotFoundException("No text file \"" + name + "\" in " + folder
+                + "; src/Resources has to be copied beside the host.", path);
         return new TextAsset(File.ReadAllText(path)) { name = name };
     }
 
     // A text file in each language, in the order CurrentLanguage indexes them (English, Spanish,
-    // Japanese, Portuguese), as many as the game's array takes.
-    public static TextAsset[] TextFiles(string name, int languages = 4)
+    // Japanese, Portuguese), as many as the game's array takes: from 1 to LanguageCount. A missing
+    // file is reported with its language.
+    public static TextAsset[] TextFiles(string name, int languages = LanguageCount)
     {
-        string[] suffixes = { "_en", "_es", "_ja", "_pt" };
+        if (languages < 1 || languages > LanguageCount)
+            throw new ArgumentOutOfRangeException(nameof(languages), languages,
+                "The game has " + LanguageCount + " languages; " + name + " can take 1 to " + LanguageCount + " of them.");
         var files = new TextAsset[languages];
-        for (int i = 0; i < languages; i++) files[i] = TextFile(name + suffixes[i]);
+        for (int i = 0; i < languages; i++)
+        {
+            try { files[i] = TextFile(name + languageSuffixes[i]); }
+            catch (FileNotFoundException e)
+            {
+                throw new FileNotFoundException("No " + languageNames[i] + " text of " + name + ": " + e.Message, e.FileName, e);
+            }
+        }
         return files;
     }
 
-    // A text in the four languages, shown in the saved one.
+    // A text in the four languages, shown in the saved one. It takes exactly one text for each
+    // language, in the order CurrentLanguage indexes them, and builds nothing otherwise.
     public static ApplicateChangeLanguage Localized(GameObject parent, string name, params string[] texts)
     {
+        CheckLanguages(name, texts);
         var text = Text(name, parent, texts[0]);
         var localized = text.gameObject.AddComponent<ApplicateChangeLanguage>();
         localized.textToChange = text;
@@ -106,12 +130,22 @@
         return localized;
     }
 
+    // Throws, naming the text and the languages, unless there is one text for each language.
+    static void CheckLanguages(string name, string[] texts)
+    {
+        int count = texts == null ? 0 : texts.Length;
+        if (count == LanguageCount) return;
+        throw new ArgumentException("\"" + name + "\" takes one text for each of the " + LanguageCount
+            + " languages (" + string.Join(", ", languageNames) + "), not " + count + ".", nameof(texts));
+    }
+
+    // A loader of that scene, with a hidden loading canvas whose text shows in the saved language.
     public static LoadingControl Loader(string name, GameObject parent, string scene)
     {
         var loader = Add<LoadingControl>(name, parent);
         loader.sceneToLoad = scene;
         loader.loadingCanvas = Obj("LoadingCanvas", loader.gameObject, false);
-        Text("LoadingText", loader.loadingCanvas, "Loading...");
+        Localized(loader.loadingCanvas, "LoadingText", "Loading...", "Cargando...", "読み込み中...", "Carregando...");
         return loader;
     }
 }
